When a formulation result matches an "avoid" combination on one of its cans and a "no" combination on a later can, the sorter gets confused. The result ends up with the "no" popup message and the NoPigment category, but it is placed in the avoid group. It should sit at the very end with the other no results. Whether a result is treated as avoid or no currently depends on the order its cans and base entries are checked.

Each result should be classified once: no wins over avoid. Its message, category and position must then always agree.

The sorter builds, for each result, a list of cloned base-to-assignment entries. It then walks those entries and checks each one against the no table and the avoid table. Today the consequences of a match happen at the moment of the match. The popup message is written, the category may be set, the result goes into noBleachResults or avoidBleachResults, and it is removed from the caller's results list. The only coordination between the two tables is inside the avoid loop. There, a pigment only counts when the result is not already in noBleachResults. The comment right above that condition spells out the gap: a result flagged as avoid by an earlier entry can still be flagged as no by a later one.

That asymmetry is the bug. Consider a result R with two cans. Can 1's base maps to an assignment whose avoid table holds the names Red and Black, and can 1 contains Red, Black and White. Can 2's base maps to an assignment whose no table holds Blue, and can 2 contains Blue. The entries for can 1 are checked first, so the avoid check fires. With the avoid message displayed, R gets the avoid message and AvoidUsing, goes into avoidBleachResults, and leaves results. Then can 2's no check fires. R gets the no message and NoPigment and goes into noBleachResults as well.

The merge at the end appends unflagged results, then the avoid list, then the no list, skipping anything already present. So R lands in the avoid group while carrying the no message and the NoPigment category. If the cans were in the opposite order, the no match would come first and the avoid check would be skipped, putting R in the no group. The same data gives different groups depending on can order, and in one of the two orders the label contradicts the placement.

There is a second variant of the same problem when the display settings differ. Suppose the avoid message is displayed and the no message is not. The avoid match sets AvoidUsing, and the later no match only clears the message to an empty string. R then sits in the avoid group with AvoidUsing and no popup text at all. Neither category's behaviour is applied consistently.

I see two possible fixes. The narrow one would patch only the merge, so the avoid group skips anything that is also in the no list. That puts R in the right place, but it leaves the message and category shaped by whichever match happened last. It also keeps the side effects scattered across two loops. The more honest fix is to stop acting on each match and instead classify each result once. While walking a result's entries, I only record whether any entry matched a no combination and whether any matched an avoid combination. After the result's entries are all checked, I decide: no if any no match, otherwise avoid if any avoid match, otherwise nothing. The message, the category, the list it joins and the removal from results all follow from that single decision.

To do that, the per-result state lives inside the loop over finalBaseToAssignments. That state is flaggedResult, matchesNo and matchesAvoid, reset for each pair. Each entry in a pair's list is probably cloned for the same result, since the lists are built one result at a time. So taking bta.GetFormulationResult() from whichever entry matched identifies the result.

The no loop's if (found1) block shrinks to recording the flag and the result. The avoid loop's condition loses the noBleachResults.Contains test together with the comment that describes it. The avoid check no longer needs to know about the no list, because precedence is settled afterwards. Its if (found1) block shrinks the same way.

The found1 loops themselves stay as they are. Every listed name must be present, and an empty name list still never matches. So the notion of what counts as a match does not change. Only what happens after a match changes.

The decision block after the entry loop reproduces the existing per-category behaviour exactly. When the display flag is on, PopupMessage gets the table's message and SortCategory gets NoPigment or AvoidUsing. When it is off, only the message is cleared to an empty string and SortCategory is left untouched. The result is then added to the matching list and removed from results.

Because the dictionary has one entry per result ID, each result now enters at most one of the two lists, and only once. The comment about repeated adds and the comment about List.Remove being a no-op on a repeat both become obsolete and go. The merge code can stay as it is: its dedupe is now harmless rather than load-bearing. Its comment, though, claims that a result found in both lists lands in the avoid group, and that becomes false. So I rewrite it to say each flagged result is in exactly one list, and a result matching both kinds is in the no group. The file's header comment describes the ordering too, so it gains a sentence stating that no wins over avoid.

For the example above, the new code records matchesAvoid from can 1 and matchesNo from can 2. It then applies only the no branch. R gets the no message and NoPigment, joins noBleachResults only, and comes out last. With the cans swapped, the outcome is identical, which is the point.

In the mixed-display variant, R now gets an empty message and keeps whatever SortCategory it arrived with. It no longer gets AvoidUsing, and it is placed in the no group. This matches what happens today when the no match happens to come first, since the avoid check is skipped in that order. A result that matches only avoid, or only no, is treated exactly as before, with the same message and category. A result with no cans has an empty entry list, sets no flags, and stays among the unflagged results in input order.

What callers rely on stays intact. The method still returns a new list holding every input result, with unflagged results first in their original order, then avoid, then no. It still removes every flagged result from the list passed in, as the doc comment promises. The only observable difference is for results that match both kinds of combination: they now consistently end up in the no group with the no treatment. Both formulators pass the sorted list straight on to the duplicate-pigment filter, so they simply receive the corrected order.

A test should pin the two-can case: an avoid combination matched by the first can and a no combination by the second. It should assert that the result is last, that its SortCategory is NoPigment and its PopupMessage is the no message, and that it appears once in the returned list. The same result with the cans in reverse order should produce the same output. A third case should check that a result matching only avoid still lands between the unflagged and no groups with AvoidUsing.

@@ -4,7 +4,8 @@
  * with their assignments. Each result's cans then get a cloned assignment entry carrying the can's
  * pigment names. Each entry is checked against the no and avoid combination tables for its
  * assignment. Flagged results get a popup message and category and are moved to the end: unflagged
- * first, then avoid, then no.
+ * first, then avoid, then no. A result that matches both a no and an avoid combination counts as
+ * no, whichever of its cans or entries matched first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -90,6 +91,7 @@
                 finalBaseToAssignments.Add(t.ID, canBtaList);
             }
 
+            // Each flagged result is added to exactly one of these lists.
             var noBleachResults = new List<FormulationResult>();
             var avoidBleachResults = new List<FormulationResult>();
 
@@ -99,6 +101,11 @@
             foreach (var pair in finalBaseToAssignments)
             {
                 var btaList = pair.Value;
+                // Matches are only recorded while the entries are checked; the result is
+                // classified once, after all of its entries have been seen.
+                FormulationResult flaggedResult = null;
+                bool matchesNo = false;
+                bool matchesAvoid = false;
                 foreach (var bta in btaList)
                 {
                     // Do No checks
@@ -127,25 +134,12 @@
                                     break;
                                 }
                             }
-                            // SortCategory is set only when the message is displayed; otherwise
-                            // only the message is cleared. The same result can be added several
-                            // times, because several cans or entries may match; the merge at the
-                            // end drops the repeats.
+                            // A match only records the flag; the message, category and group are
+                            // decided once per result after all of its entries are checked.
                             if (found1)
                             {
-                                if (colorantCombinations.GetDisplayNoMessage())
-                                {
-                                    bta.GetFormulationResult().PopupMessage = colorantCombinations.GetNoMessage();
-                                    bta.GetFormulationResult().SortCategory = EFormulaColorantCombinationCategory.NoPigment;
-                                }
-                                else
-                                {
-                                    bta.GetFormulationResult().PopupMessage = "";
-                                }
-                                noBleachResults.Add(bta.GetFormulationResult());
-                                // List.Remove drops the first occurrence and does nothing if the
-                                // result was already removed by an earlier match.
-                                results.Remove(bta.GetFormulationResult());
+                                flaggedResult = bta.GetFormulationResult();
+                                matchesNo = true;
                             }
                         }
                     }
@@ -160,10 +154,9 @@
                             bool found1 = false;
                             foreach (var colStr in keyValue)
                             {
-                                // A result already in the no list is not flagged as avoid. A
-                                // result flagged as avoid by an earlier entry can still be flagged
-                                // as no by a later one.
-                                if (pigmentNames.Contains(colStr) && !noBleachResults.Contains(bta.GetFormulationResult()))
+                                // No and avoid matches are recorded independently; precedence is
+                                // settled per result once all of its entries are checked.
+                                if (pigmentNames.Contains(colStr))
                                 {
                                     found1 = true;
                                 }
@@ -175,26 +168,50 @@
                             }
                             if (found1)
                             {
-                                if (colorantCombinations.GetDisplayAvoidMessage())
-                                {
-                                    bta.GetFormulationResult().PopupMessage = colorantCombinations.GetAvoidMessage();
-                                    bta.GetFormulationResult().SortCategory = EFormulaColorantCombinationCategory.AvoidUsing;
-                                }
-                                else
-                                {
-                                    bta.GetFormulationResult().PopupMessage = "";
-                                }
-                                avoidBleachResults.Add(bta.GetFormulationResult());
-                                results.Remove(bta.GetFormulationResult());
+                                flaggedResult = bta.GetFormulationResult();
+                                matchesAvoid = true;
                             }
                         }
                     }
+                }
+
+                // Each result is placed in one group only. A no match takes precedence over an
+                // avoid match, so the popup message, the category and the group always agree.
+                // SortCategory is set only when the message is displayed; otherwise only the
+                // message is cleared.
+                if (matchesNo)
+                {
+                    if (colorantCombinations.GetDisplayNoMessage())
+                    {
+                        flaggedResult.PopupMessage = colorantCombinations.GetNoMessage();
+                        flaggedResult.SortCategory = EFormulaColorantCombinationCategory.NoPigment;
+                    }
+                    else
+                    {
+                        flaggedResult.PopupMessage = "";
+                    }
+                    noBleachResults.Add(flaggedResult);
+                    results.Remove(flaggedResult);
+                }
+                else if (matchesAvoid)
+                {
+                    if (colorantCombinations.GetDisplayAvoidMessage())
+                    {
+                        flaggedResult.PopupMessage = colorantCombinations.GetAvoidMessage();
+                        flaggedResult.SortCategory = EFormulaColorantCombinationCategory.AvoidUsing;
+                    }
+                    else
+                    {
+                        flaggedResult.PopupMessage = "";
+                    }
+                    avoidBleachResults.Add(flaggedResult);
+                    results.Remove(flaggedResult);
                 }
             }
             
             // The merge keeps the first occurrence of each result. Unflagged results keep their
-            // input order, and a result found in both lists lands in the avoid group, because that
-            // group is appended first.
+            // input order. Each flagged result sits in exactly one of the two lists, and a result
+            // that matched both a no and an avoid combination is in the no group.
             var finalResults = new List<FormulationResult>();
             foreach (var formulationResult in results.Where(formulationResult => !finalResults.Contains(formulationResult)))
             {
